The permissions tree for shared dimensions is fragile when loading values. If the data server cannot be reached, every attribute silently gets the empty placeholder value. The editor cannot tell this apart from an attribute that genuinely has no values, so permissions may be edited and saved against a tree that was never really loaded. Each level below also tries to connect again. If the top attribute has a superior attribute and no value node above it, building the tree crashes. Building should not crash, should not keep retrying, and should report whether it is complete and which attributes lack values.

UtworzDrzewo clears the children of the attribute node and calls UtworzGalazObiektuAtrybutuWymiaru on itself. That method asks PobierzWartosciAtrybutuWymiaru for the values and adds one value node per value. When the list is empty it adds a single placeholder value with identifier int.MinValue and no text. Under each value node it descends into the subordinate attribute through UtworzGalazAtrybutuWymiaru. All of this recursion runs on the instance whose UtworzDrzewo was called. The subordinate AtrybutWymiaruNode objects are only passed around as wn. That matters for where any per-build state can live.

For a shared dimension, PobierzWartosciAtrybutuWymiaru checks Polaczony("MireMex"). If that is false it calls Polacz("MireMex"). If both fail, it returns an empty list. The caller treats that exactly like an attribute with no values and adds the placeholder. Nothing records the failure. The editor that calls UtworzDrzewo gets a tree of the same shape either way. The permission logic works on these nodes and their Dostepny flags, so a user can grant or deny access on a tree that holds only placeholders without knowing it.

The retry cost is a second symptom of the same gap. After the top attribute fails, the placeholder still gets a subordinate branch. Building that branch calls PobierzWartosciAtrybutuWymiaru again, which calls Polaczony and Polacz again. A hierarchy with three levels tries to connect three times in one build. If connecting is slow to fail, the editor waits that many times over for a result that is already known.

The crash is in the same branch. The parent identifier is read as ((ObiektWymiaruNode)wn.Parent).WartoscAtrybutuWymiaru.Identyfikator whenever aw.AtrybutNadrzedny is not null. For the node on which UtworzDrzewo runs, wn is this. The editor creates the node and calls UtworzDrzewo right away, and it also checks AtrybutNadrzedny on that same node, so a top attribute with a superior attribute is a real case. Its Parent is then most likely null. The cast of null succeeds, and reading WartoscAtrybutuWymiaru throws a NullReferenceException. If the node had been attached under some non-value node first, the cast itself would throw. The non-shared branch has no such problem. It walks up with type checks and simply collects an empty path.

I want one coherent piece of work here: the shared-dimension loading becomes reliable and honest about its result. The build keeps two pieces of state on the building instance. One is a flag saying a connection already failed in this build. The other is the list of attribute names whose values could not be fetched. Each AtrybutWymiaruNode also gets a flag meaning that the values of this attribute and of everything below it were loaded. It starts true in the constructor. UtworzDrzewo resets all three at its start, so a server that has come back is tried again on the next rebuild. UtworzDrzewo then returns the root's flag.

Changing UtworzDrzewo from void to bool is the one signature change. Existing calls use it as a statement, so they still compile and behave the same. The flag is also readable afterwards through a property, and the names through a read-only list. The editor can then show a warning such as "values of X could not be loaded" instead of just true or false.

When the connection is missing, the shared branch does not simply return an empty list any more. It sets the failed-connection flag and records the failure through a small helper. The helper adds the attribute's Nazwa to the list once, then walks up from wn through the WymiaryNode parents. It marks every AtrybutWymiaruNode on the way as incomplete and stops at this. Walking up works because UtworzGalazAtrybutuWymiaru adds the subordinate node to its parent's Nodes before building it, so its Parent chain already leads back to the root. Stopping at this keeps the marking inside the branch being built, even if the root is attached somewhere else. The connection test is guarded by the failed-connection flag. Once it is set, later levels skip Polaczony and Polacz entirely and go straight to the failure path. So they are still marked and named.

I considered a separate out parameter or a return value from PobierzWartosciAtrybutuWymiaru to carry the failure. The recursion already runs on one instance and the failure has to reach the root anyway, so instance state is simpler. It also leaves the two building methods unchanged.

The placeholder itself stays exactly as it is. The editor indexes obiektNode.Nodes[0] and casts it to AtrybutWymiaruNode, so it relies on every value node having its subordinate attribute node as the first child, placeholder or not. The permissions code also walks attribute and value nodes to collect identifiers. Changing the tree's shape on failure would ripple into both. The new information sits beside the tree rather than inside it. I only widen the placeholder comment to say it now also stands in for values that could not be fetched.

For the crash, the superior value is taken from wn.Parent as ObiektWymiaruNode, and only when aw.AtrybutNadrzedny is set. If there is such a value node, the call is the same as today. If there is none, the call passes null and int.MinValue. That is the same call the top attribute of a dimension makes today, which probably means unrestricted values. The non-shared branch behaves the same way in that situation, since it passes an empty path to PobierzListeWartosciAtrybutuWymiaru. I do not try to guess which superior value was meant. There is nothing above the node to take it from.

Two examples. First, a shared dimension with the server unreachable, and a top attribute A with subordinate B. Today: Polaczony and Polacz are tried for A, then a placeholder, then both are tried again for B, then another placeholder, and UtworzDrzewo returns nothing. With the change: one attempt for A. A is named and marked incomplete, and the placeholder is added. B skips the connection, is named and marked, and gets its placeholder. UtworzDrzewo returns false, the list holds A's name and B's name in that order, and the tree's shape is identical to today's. Second, a shared top attribute with a superior attribute and Parent null, server reachable. Today this throws a NullReferenceException. With the change it fetches with null and int.MinValue, builds normally and returns true.

Edge cases. An attribute that genuinely has no values on a reachable server still gets the placeholder and is not marked, so the two cases are now distinct. A placeholder parent with identifier int.MinValue still passes that identifier to the server for its child, exactly as before. Exceptions thrown by AtrybutWymiaruWspolnego_PobierzWartosci are not caught. Turning server errors into silent placeholders would hide problems, which is the opposite of this goal. Non-shared dimensions never touch the new state, so their builds always report complete. Subordinate nodes that were never built through their own UtworzDrzewo keep the true set in the constructor unless a failure below them marks them. Their AtrybutyBezWartosci list is empty.

A test should pin several things. With a data server that refuses to connect, Polacz is called once per build, not once per level. UtworzDrzewo returns false, and AtrybutyBezWartosci lists each attribute once from the top. A second build after the server recovers returns true and clears the list. A shared top attribute with a superior attribute and no parent builds without throwing and requests values with null and int.MinValue. The tree's shape, including Nodes[0] under every value node, must match today's in both the failing and the working case.

Finally, the comments need updating. The file header gains a sentence on failure handling. The connection comment in the shared branch is rewritten, since "the list stays empty and the caller adds the placeholder" is now only part of the story. The placeholder comment mentions fetch failures.

@@ -5,7 +5,10 @@
  * attribute, a value node is added, and under it a node for the subordinate attribute, which is
  * filled recursively until an attribute has no subordinate. Values come either from the data
  * server, for shared dimensions, or from the model, filtered by the values on the path above the
- * node.
+ * node. When the data server cannot be reached, the placeholder value is still added, but the
+ * attribute is recorded as lacking values and its branch is marked incomplete, and no further
+ * connection is attempted until the next rebuild; UtworzDrzewo reports whether the whole branch
+ * was loaded.
  */
 using System;
 using Aga.Controls.Tree;
@@ -46,6 +49,25 @@
         /// </summary>
         bool dostepny;
 
+        /// <summary>
+        /// True when the values of this attribute and of every attribute below it were fetched
+        /// during the last UtworzDrzewo; false when any of them had to be replaced by the
+        /// placeholder because the data server could not be reached.
+        /// </summary>
+        bool wartosciKompletne;
+
+        /// <summary>
+        /// Set during one UtworzDrzewo call after a failed connection, so that the remaining
+        /// levels do not try to connect again.
+        /// </summary>
+        bool polaczenieNieudane;
+
+        /// <summary>
+        /// Names of the attributes whose values could not be fetched during the last
+        /// UtworzDrzewo, each once, in the order they were met from the top.
+        /// </summary>
+        List<string> atrybutyBezWartosci;
+
         public override Image Ikona
         {
             get { return MireMex.Properties.Resources.wymiar; }
@@ -65,6 +87,24 @@
         public override Image IkonaDostepny
         {
             get { return dostepny ? Resources.selected : Resources.unselected; }
+        }
+
+        /// <summary>
+        /// False when the values of this attribute or of any attribute below it could not be
+        /// fetched during the last UtworzDrzewo.
+        /// </summary>
+        public bool WartosciKompletne
+        {
+            get { return wartosciKompletne; }
+        }
+
+        /// <summary>
+        /// Names of the attributes whose values could not be fetched during the last UtworzDrzewo
+        /// called on this node.
+        /// </summary>
+        public IList<string> AtrybutyBezWartosci
+        {
+            get { return atrybutyBezWartosci.AsReadOnly(); }
         }
 
         public AtrybutWymiaruNode(Model _model, AtrybutWymiaru _atrybutWymiaru)
@@ -72,15 +112,28 @@
             model = _model;
             atrybutWymiaru = _atrybutWymiaru;
             dostepny = false;
-        }
-
-        public void UtworzDrzewo()
+            wartosciKompletne = true;
+            polaczenieNieudane = false;
+            atrybutyBezWartosci = new List<string>();
+        }
+
+        /// <summary>
+        /// Rebuilds the branch below this attribute and returns true when all of its values could
+        /// be fetched.
+        /// </summary>
+        public bool UtworzDrzewo()
         {
             // Old children are dropped so that repeated calls do not duplicate branches.
             Nodes.Clear();
+            // Each rebuild starts with a fresh state, so a server that has become reachable since
+            // the previous call is tried again.
+            wartosciKompletne = true;
+            polaczenieNieudane = false;
+            atrybutyBezWartosci.Clear();
 
             // utworzenie galezi dla aktualnego atrybutu wymiaru
             UtworzGalazObiektuAtrybutuWymiaru(this, this.AtrybutWymiaru);
+            return wartosciKompletne;
         }
 
         /// <summary>
@@ -99,8 +152,9 @@
         void UtworzGalazObiektuAtrybutuWymiaru(WymiaryNode wn, AtrybutWymiaru aw)
         {
             List<WartoscAtrybutuWymiaru> wartosciAtrybutuNadrzednego = PobierzWartosciAtrybutuWymiaru(wn, aw);
-            // Without any values, one placeholder value with identifier int.MinValue and no text
-            // is added, so the subordinate levels are still built.
+            // Without any values, whether the attribute has none or they could not be fetched,
+            // one placeholder value with identifier int.MinValue and no text is added, so the
+            // subordinate levels are still built.
             if (wartosciAtrybutuNadrzednego.Count == 0)
             {         
                 ObiektWymiaruNode nodeObiektWymiaru = new ObiektWymiaruNode(
@@ -129,20 +183,32 @@
             List<WartoscAtrybutuWymiaru> wartosciAtrybutu = new List<WartoscAtrybutuWymiaru>();
             if (aw.Wymiar.Wspolny)
             {
-                // Connects first when no connection exists; if connecting fails, the list stays
-                // empty and the caller adds the placeholder.
-                if (((global::Serwery.ISerwerDanych)Model.SerwerDanych).Polaczony("MireMex") ||
-                    ((global::Serwery.ISerwerDanych)Model.SerwerDanych).Polacz("MireMex"))
-                {
+                // Connects first when no connection exists. If connecting fails, the list stays
+                // empty, the caller adds the placeholder and the attribute is recorded as lacking
+                // values; after one failure no further connection is attempted in the same
+                // rebuild.
+                if (!polaczenieNieudane &&
+                    (((global::Serwery.ISerwerDanych)Model.SerwerDanych).Polaczony("MireMex") ||
+                    ((global::Serwery.ISerwerDanych)Model.SerwerDanych).Polacz("MireMex")))
+                {
+                    // The superior value comes from the value node directly above wn. The node a
+                    // rebuild starts from may have a superior attribute but no value node above
+                    // it; its values are then fetched without that restriction.
+                    ObiektWymiaruNode nodeNadrzedny = aw.AtrybutNadrzedny != null ? wn.Parent as ObiektWymiaruNode : null;
                     Dictionary<int, string> tabelaWartosciAtrybutu =
                         Model.SerwerDanych.Instance.AtrybutWymiaruWspolnego_PobierzWartosci(
                             aw.NazwaSQL,
-                            aw.AtrybutNadrzedny != null ? aw.AtrybutNadrzedny.NazwaSQL : null,
-                            aw.AtrybutNadrzedny != null ? ((ObiektWymiaruNode)wn.Parent).WartoscAtrybutuWymiaru.Identyfikator : int.MinValue);
+                            nodeNadrzedny != null ? aw.AtrybutNadrzedny.NazwaSQL : null,
+                            nodeNadrzedny != null ? nodeNadrzedny.WartoscAtrybutuWymiaru.Identyfikator : int.MinValue);
                     // Each dictionary entry gives one value: its key is the identifier and its
                     // string is the text.
                     foreach (int identyfikator in tabelaWartosciAtrybutu.Keys)
                         wartosciAtrybutu.Add(new WartoscAtrybutuWymiaru(aw.Model, aw.NazwaSQL, aw.TypWartosci, identyfikator, tabelaWartosciAtrybutu[identyfikator], 0, aw.Wymiar.WymiarCzasu));
+                }
+                else
+                {
+                    polaczenieNieudane = true;
+                    OznaczBrakWartosci(wn, aw);
                 }
             }
             else
@@ -168,5 +234,28 @@
             }
             return wartosciAtrybutu;
         }
+
+        /// <summary>
+        /// Records that the values of aw could not be fetched: its name is listed once, and the
+        /// attribute node wn and every attribute node above it, up to and including this node,
+        /// are marked as having an incomplete branch.
+        /// </summary>
+        void OznaczBrakWartosci(WymiaryNode wn, AtrybutWymiaru aw)
+        {
+            if (!atrybutyBezWartosci.Contains(aw.Nazwa))
+                atrybutyBezWartosci.Add(aw.Nazwa);
+
+            WymiaryNode wn1 = wn;
+            while (wn1 != null)
+            {
+                AtrybutWymiaruNode awn = wn1 as AtrybutWymiaruNode;
+                if (awn != null)
+                    awn.wartosciKompletne = false;
+                if (object.ReferenceEquals(wn1, this))
+                    break;
+
+                wn1 = (wn1.Parent is WymiaryNode) ? (WymiaryNode)wn1.Parent : null;
+            }
+        }
     }
 }
